The SalesForce calendar provider is getting hard to read. The method that loads free/busy data builds its event query, reads the show-as field, parses both time fields and builds the block all inline, with the same date parsing written out twice. The connection test repeats the "verify your settings" message word for word in two catch clauses and spells every message out inline. Please tidy this up so each piece of logic and each message lives in one place. Behaviour must not change: the same blocks, the same messages and the same logging.

Two parts of the provider do most of the work. LoadSfdcData signs in, sets the snapshot date and default range, and builds a query string inline that asks for events whose StartDateTime is before SoqlTime(fbd.RangeStop) and whose EndDateTime is after SoqlTime(fbd.RangeStart). It then walks the records. For each one it skips the record if Field(record, "ShowAs") is "Free". Otherwise it creates a FreeBusyBlock, fills Start and Stop with two nearly identical XmlConvert.ToDateTime calls that differ only in the field name, and adds the block. Test signs in with the given credentials and has three catch clauses, each returning a literal message.

The weakness is structure, not results. Inside the try, the loop body mixes three concerns: the rule that free events do not block time, how a field's text becomes a local DateTime, and how a block is assembled. The query string is built inline in the call to service.query, which makes the range bounds, the part most worth checking, hard to see. In Test, the message "Unable to read availability from SalesForce.com. Please verify your settings and try again." appears twice, once in the SoapException clause and once in the general Exception clause. It has two spaces after the first sentence and the other two messages have one. That small irregularity is exactly what goes wrong when someone edits one copy and forgets the other.

My plan is a few small static helpers next to Login, SoqlTime and Field, which already follow that pattern. EventQuery(start, stop) returns the SOQL text. FieldTime(record, name) returns XmlConvert.ToDateTime(Field(record, name), XmlDateTimeSerializationMode.Local). ToBlock(record) returns null for an event shown as free and otherwise a block whose Start and Stop come from FieldTime. LoadSfdcData then reduces to signing in, setting the range, querying with EventQuery(fbd.RangeStart, fbd.RangeStop), and adding every non-null block ToBlock hands back.

EventQuery takes start before stop, which reads naturally. The string it builds must stay character for character what the inline code built: StartDateTime is compared with stop and EndDateTime with start. Swapping them would quietly turn an overlap test into a containment test, so I keep the original text and only change where it lives. Any test of the query should check that an event starting before the range and ending inside it is still selected.

I also considered giving ToBlock a bool out parameter, or keeping the continue in the loop and only extracting the date parsing. Returning null for "no block" is simpler and matches how LoadSfdcData already signals failure with null. Keeping the free check in the loop would leave the block-building rule split between two places. Putting the check in ToBlock, next to its comment "Events shown as free do not block time", keeps the whole mapping from record to block in one method.

For Test, I collapse the three catch clauses into one catch (Exception ex) that returns FailureMessage(ex). FailureMessage first tries ex as SoapException. If that works, it returns the invalid-login message when the message contains "INVALID_LOGIN" and the check-settings message otherwise. Next, if ex is WebException, it returns the no-connection message. Anything else it logs with new ExceptionLogger(ex) and returns the check-settings message.

I have to check that this keeps the old catch order. SoapException and WebException do not derive from each other, so testing them in either order gives the same result. Subclasses such as SoapHeaderException still match the SoapException test through as, just as they matched the old typed catch. The old final catch took everything else, and so does the new single catch. Only the general branch logs; SOAP and web failures were not logged before and are not logged now.

I considered leaving the typed catch clauses and just pointing them at shared constants. That still repeats the "verify settings" return in two branches and keeps the decision spread across three clauses. One method that maps an exception to text is easier to read and easier to test alone. It is private, so nothing outside depends on it.

The three messages become private constants in the Fields region: MessageInvalidLogin, MessageNoConnection and MessageCheckSettings. I copy the texts exactly, including the double space in the check-settings message, because the settings control shows the returned string and its wording should not change. Const members are static and compile-time, so they add nothing to the serialized state of the [Serializable] class. The stored _userName, _password and _lastUpdated fields and the cache keep their layout, and saved settings still load.

Now some examples. Take a record whose ShowAs is "Free". Today the loop reaches continue and adds nothing. With the change, ToBlock returns null and the loop adds nothing. Take a record with ShowAs "Busy", StartDateTime "2008-03-04T16:00:00.000Z" and EndDateTime "2008-03-04T17:00:00.000Z". Today each value goes through XmlConvert.ToDateTime with XmlDateTimeSerializationMode.Local and the block holds those two local times. With the change, FieldTime makes exactly the same call for each name, so the block holds the same two values. A record with no ShowAs field gets null from Field, which is not "Free", so both versions treat it as busy.

For Test, take a SoapException whose message contains "INVALID_LOGIN". Today and afterwards the result is the user name and password message, with nothing logged. A SoapException without that marker gives the check-settings message in both versions. A WebException gives the internet-connection message in both, also unlogged. An unrelated failure, such as a NullReferenceException from a malformed login result, is logged and gives the check-settings message in both.

Error handling in LoadSfdcData stays as it is. If FieldTime throws a FormatException on a bad date, or returns a value that fails later, the exception still comes from inside the try, is logged by the existing catch, and makes LoadSfdcData return null, so GetFreeBusyData keeps its earlier cache. ToBlock and FieldTime have no handlers of their own, so the failure path is the same as before.

Callers are unaffected. The settings control calls Test(userName, password) and reads UserName and Password. The account form creates the provider with its no-argument constructor. The tests set Password, call GetFreeBusyData(15) and ResetCacheTime, and expect blocks starting at particular hours. None of these signatures or behaviours change, and the new helpers are private. The file header comment still describes the behaviour correctly. The comment I move, the free-event comment, stays true where it ends up, and so does the logging comment, which stays in LoadSfdcData.

Tests should pin down what this work must preserve. Events shown as free produce no block. Busy events produce blocks with local start and stop times. The query still selects events that overlap the range on either edge. Each exception type in Test gives its exact message text, double space included, and only the fallback path logs. These checks would catch any slip in the copied query string or message constants.

@@ -133,20 +133,14 @@
                 fbd.SnapshotDate = DateTime.Now;
                 fbd.DefaultStartStopTimes();
 
-                QueryResult result = service.query(
-                    "SELECT Id, StartDateTime, EndDateTime, ShowAs FROM Event WHERE StartDateTime < " +
-                    SoqlTime(fbd.RangeStop) + " AND EndDateTime > " + SoqlTime(fbd.RangeStart));
+                QueryResult result = service.query(EventQuery(fbd.RangeStart, fbd.RangeStop));
                 if (result.records != null)
                 {
                     foreach (sObject record in result.records)
                     {
-                        // Events shown as free do not block time.
-                        if (Field(record, "ShowAs") == "Free")
-                            continue;
-                        FreeBusyBlock block = new FreeBusyBlock();
-                        block.Start = XmlConvert.ToDateTime(Field(record, "StartDateTime"), XmlDateTimeSerializationMode.Local);
-                        block.Stop = XmlConvert.ToDateTime(Field(record, "EndDateTime"), XmlDateTimeSerializationMode.Local);
-                        fbd.FreeBusyBlocks.Add(block);
+                        FreeBusyBlock block = ToBlock(record);
+                        if (block != null)
+                            fbd.FreeBusyBlocks.Add(block);
                     }
                 }
             }
@@ -170,20 +164,9 @@
                 Login(userName, password);
                 return null;
             }
-            catch (SoapException ex)
-            {
-                if (ex.Message.IndexOf("INVALID_LOGIN") >= 0)
-                    return "Unable to read availability from SalesForce.com. Please ensure that your UserName and Password are correct.";
-                return "Unable to read availability from SalesForce.com.  Please verify your settings and try again.";
-            }
-            catch (WebException)
-            {
-                return "Unable to read availability from SalesForce.com. Please ensure that you have a connection to the internet and try again.";
-            }
             catch (Exception ex)
             {
-                new ExceptionLogger(ex);
-                return "Unable to read availability from SalesForce.com.  Please verify your settings and try again.";
+                return FailureMessage(ex);
             }
         }
 
@@ -200,6 +183,55 @@
             return service;
         }
 
+        /// <summary>
+        /// Builds the query for the events that overlap the range from start to stop.
+        /// </summary>
+        private static string EventQuery(DateTime start, DateTime stop)
+        {
+            return "SELECT Id, StartDateTime, EndDateTime, ShowAs FROM Event WHERE StartDateTime < " +
+                SoqlTime(stop) + " AND EndDateTime > " + SoqlTime(start);
+        }
+
+        /// <summary>
+        /// Turns one event record into a busy block, or null for an event shown as free.
+        /// </summary>
+        private static FreeBusyBlock ToBlock(sObject record)
+        {
+            // Events shown as free do not block time.
+            if (Field(record, "ShowAs") == "Free")
+                return null;
+            FreeBusyBlock block = new FreeBusyBlock();
+            block.Start = FieldTime(record, "StartDateTime");
+            block.Stop = FieldTime(record, "EndDateTime");
+            return block;
+        }
+
+        /// <summary>
+        /// Maps a failed sign-in to the message Test returns. Only unexpected failures are logged.
+        /// </summary>
+        private static string FailureMessage(Exception ex)
+        {
+            SoapException soap = ex as SoapException;
+            if (soap != null)
+            {
+                if (soap.Message.IndexOf("INVALID_LOGIN") >= 0)
+                    return MessageInvalidLogin;
+                return MessageCheckSettings;
+            }
+            if (ex is WebException)
+                return MessageNoConnection;
+            new ExceptionLogger(ex);
+            return MessageCheckSettings;
+        }
+
+        /// <summary>
+        /// Reads a date/time field of a record as local time.
+        /// </summary>
+        private static DateTime FieldTime(sObject record, string name)
+        {
+            return XmlConvert.ToDateTime(Field(record, name), XmlDateTimeSerializationMode.Local);
+        }
+
         private static string SoqlTime(DateTime time)
         {
             return time.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
@@ -227,6 +259,10 @@
         DateTime _lastUpdated;
         FreeBusyData _dataCache;
 
+        const string MessageInvalidLogin = "Unable to read availability from SalesForce.com. Please ensure that your UserName and Password are correct.";
+        const string MessageNoConnection = "Unable to read availability from SalesForce.com. Please ensure that you have a connection to the internet and try again.";
+        const string MessageCheckSettings = "Unable to read availability from SalesForce.com.  Please verify your settings and try again.";
+
         #endregion
     }
 }
